The item reward panel copes badly when something goes wrong while its rows are built. If filling one reward level throws, the levels after it never appear, the broken row stays half filled, and the scroll reset is skipped. A row prefab without its row component leaves levels missing with no message at all, and an unknown coin item just gives a blank name. One bad level should not cost the player the others, the list should show no gap or overlap, and each failure should be logged clearly enough to find the bad data or prefab.

The weak spot is the loop that drives each row's fill. It takes the enumerator from SetRewardLevItem and calls MoveNext on it directly inside the coroutine. An exception from a row therefore escapes the coroutine itself, and Unity stops running it. Everything behind that point is lost: the remaining entries get no row, and the ResetPosition call that follows the loop is never reached, even when reposition is true. The exception does end up in the console, but nothing there says which reward entry was being filled.

Two other failures are quieter still. When a fresh clone lacks ActivityUI_ItemRewardLevItem, OccupyItem destroys it and returns null, and the loop moves on to the next entry without a word. When the coin item has no definition, the name slot becomes an empty string and the label shows a nameless coin. Both keep the panel alive, which is right, but both are content mistakes that somebody has to notice by eye.

For the throwing row I want to catch the exception per row and carry on. The obvious form, a try with a catch around the while loop, does not compile, because C# forbids yield return inside a try block that has a catch clause. So the single MoveNext call moves into a small helper, StepRewardLevItem, which returns what MoveNext returns, or logs the entry index with the exception and returns false. A false result alone would be ambiguous between finished and failed, hence the out parameter. Running each row as its own nested coroutine would not isolate the failure, because a loop that yields on a nested coroutine is never resumed once that coroutine has thrown.

Continuing is only safe if the layout survives. Each row is placed at m_ItemRewardPos, and the rows lower that position themselves by calling SetItemRewardPos on this control while they fill. A row that throws may or may not have got that far. If it had not, the next row would land on top of it; if it had, hiding it would leave a gap. Remembering the position before the fill and restoring it on failure settles both cases, with the broken row deactivated so the next one takes its place. I prefer hiding to leaving it half filled, since a row with missing text or rewards misleads the player. The cost is that this level cannot be claimed from the panel until its data is fixed, and the log entry points to it.

Take five entries where entry 2 throws, with y at 100 and each row lowering it by 40. Today rows 0 and 1 are complete at 100 and 60, row 2 sits half filled at 20, and entries 3 and 4 never appear. With the change row 2 is hidden, y goes back to 20 whether or not the row had already moved it to -20, and entries 3 and 4 land at 20 and -20. The reset then runs if it was asked for.

For the prefab without its component, skipping to the next entry is pointless: a null row means no pooled row was left, and the same prefab will fail again. With five entries and an empty pool, the present code creates and destroys five clones. Leaving the loop at the first null shows the player the same thing, creates one clone, and keeps the log to one error naming the prefab and one giving the number of levels not shown. The scroll reset still follows, as it does today.

The missing coin item only deserves a warning. The panel remains usable, so the empty name stays and the message carries m_ItemType, which is what someone needs to look up the absent definition.

A test should use a row whose enumerator throws on its first step, and another that throws after lowering the position, and check that the next row gets the same position in both cases. It should also check that the failing row is inactive, that ResetPosition is still called when reposition is true, and that a list where nothing fails keeps its layout and logs nothing.

@@ -77,6 +77,7 @@
         else
         {
             str2[1] = string.Empty;
+            Debug.LogWarning("Item reward: no item definition for coin type " + AllActivityData.m_ItemRewardInfo.m_ItemType + ", its name is left empty", this);
         }
 
         str2[2] = AllActivityData.m_ItemRewardInfo.m_CoinCount.ToString();
@@ -110,8 +111,28 @@
     }
 
 	/// <summary>
-	/// Rows are filled one after another, each driven frame by frame. The panel reset waits until
-	/// every row is placed.
+	/// Runs one step of a row's fill. Returns false when the row is finished or has thrown; failed
+	/// tells the two apart. The try is kept here because an iterator cannot yield inside a try block
+	/// that has a catch.
+	/// </summary>
+	private bool StepRewardLevItem(IEnumerator itor, int entry, out bool failed)
+	{
+		failed = false;
+		try
+		{
+			return itor.MoveNext();
+		}
+		catch (System.Exception e)
+		{
+			failed = true;
+			Debug.LogError("Item reward: filling reward entry " + entry + " failed: " + e, this);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Rows are filled one after another, each driven frame by frame. A row that fails is hidden and
+	/// the next one takes its place. The panel reset waits until every entry has been handled.
 	/// </summary>
 	private IEnumerator SetRewardLevInfo(bool reposition)
 	{
@@ -129,11 +150,26 @@
 				item.transform.localPosition = m_ItemRewardPos;
 				item.transform.localScale = new Vector3(1f, 1f, 1f);
 				
+				Vector3 rowStart = m_ItemRewardPos;
+				bool failed = false;
 				IEnumerator itor = item.SetRewardLevItem(AllActivityData.m_ItemRewardInfo.m_ListRewardInfo[i], this);
-				while (itor.MoveNext())
+				while (StepRewardLevItem(itor, i, out failed))
 				{
 					yield return null;
 				}
+
+				if (failed)
+				{
+					// The row may have lowered the position before it failed, so put it back.
+					item.gameObject.SetActive(false);
+					m_ItemRewardPos = rowStart;
+				}
+			}
+			else
+			{
+				// No pooled row is left and the prefab gives none, so later entries would fail too.
+				Debug.LogError("Item reward: no row available, reward levels not shown: " + (AllActivityData.m_ItemRewardInfo.m_ListRewardInfo.Count - i), this);
+				break;
 			}
 		}
 
@@ -159,7 +195,8 @@
 
 	/// <summary>
 	/// Returns the next pooled row or a fresh clone of m_RewardLevPrefab. A clone without
-	/// ActivityUI_ItemRewardLevItem is destroyed and null is returned, which the caller skips.
+	/// ActivityUI_ItemRewardLevItem is reported and destroyed, and null is returned, at which the
+	/// caller stops building rows.
 	/// </summary>
 	private ActivityUI_ItemRewardLevItem OccupyItem()
 	{
@@ -187,6 +224,7 @@
 				}
 				else
 				{
+					Debug.LogError("Item reward: prefab " + m_RewardLevPrefab.name + " has no ActivityUI_ItemRewardLevItem component", this);
 					Object.Destroy(copy);
 				}
 			}
